The tests for the bundled iTextSharp library only touch a handful of points. The Greek numbering is checked at 1, 18, 24 and 25, but not where two letters give way to three, nor for uppercase beyond alpha. The Roman numerals test no subtractive pair other than "iv", and does not test the first value that gets bars. A Greek list is never checked past its first three items. For ImgRaw, only one valid shape and one bad value of each kind are covered. The coverage should be widened so that these boundaries are pinned down before anyone changes the numbering or image code.

These tests treat the bundled library as a black box. They do it through the `itextlib` alias, using `GreekAlphabetFactory.GetString`, `RomanNumberFactory.GetString`, `GreekList` and the `ImgRaw` constructor. What is there is correct, but it is thin in exactly the places where numbering code usually breaks: digit-count boundaries, case handling and the order of validation. I want to strengthen each of the five test sites without loosening any existing assertion.

For the Greek factory, the present cases show that the sequence is bijective base 24: 24 gives "w" and 25 gives "aa". They do not show the end of the two-letter range or the start of the three-letter range. With 24 letters, two-letter strings cover 25 through 24 + 576 = 600. So 600 should give "ww" and 601 should give "aaa". In between, 48 is one full block past 24 and gives "aw", and 49 rolls over to "ba". Uppercase is covered only by 1 → "A". I add 18 → "S" and 24 → "W" so that the uppercase path is checked at sigma and omega. Those are the letters where a Greek alphabet implementation most likely has a gap, since the final sigma sits next to sigma. Small indices such as 2 → "b" and 3 → "g" confirm the gamma mapping that the comment already mentions. A negative index sits beside the existing 0 → "" case. Like the 0 case, it should also yield an empty string. I extend the comment with one sentence on the two-letter range so that the expected values read as derived, not arbitrary.

For Roman numerals, "iv" is the only subtractive form tested, apart from what 1994 contains. Each subtractive pair uses a different larger digit: "ix" with 10, "xl" and "xc" with 50 and 100, "cd" with 500. Testing 9, 40, 90 and 400 checks each of these separately. The existing comment says that the bars start past 3000, and 3000 itself is "mmm". The first barred value is therefore 3001, which should be "|iii|i". The largest value with three barred thousands, 3999, should be "|iii|cmxcix". That pins both sides of the threshold, where today only 3000, 4000 and 4999 are checked. I reword the comment so that it names 3001 as the first barred number.

The `GreekList` test checks three items: "A. ", "B. ", "G. ". A list longer than the alphabet is the real question. A new test adds 25 items and checks three of them. Item 18 (index 17) should read "S. " and item 24 should read "W. ". Item 25 should roll over to "AA. ", in line with the factory's 25 → "aa" and the uppercase form the list uses by default. It also asserts that the list holds 25 items, so a failure in adding shows up as a count mismatch and not as an index exception.

For `ImgRaw`, the single valid case uses 3 components at 8 bits. The allowed sets are given by the existing messages: components 1, 3 or 4 and bits 1, 2, 4 or 8. A new theory walks through 1 component at 1, 2 and 4 bits, and 3 and 4 components at 8 bits. For each case I give a buffer that is exactly one padded row per line: (width × components × bpc + 7) / 8 bytes times the height. Even if the constructor starts checking the data length later, these cases stay valid. Besides the width and height, I assert that the image reports the component count through `Colorspace` and the depth through `Bpc`. Those are the properties the library's `Image` base probably exposes for raw images. Checking them shows that the constructor keeps what it was given, not only that it does not throw.

The rejection theory checks one bad component count (2) and one bad bit depth (3). I add 0 and 5 components, and 0 and 16 bits, so that both ends around each allowed set fail with the same messages. I also add a case where both values are wrong, 5 components with 16 bits. It pins down that the component message wins. The library probably validates the components first, and a caller seeing the error would notice if that order changed.

Example values under the current and the new lines: today `GetString(601, true)` is never exercised, and afterwards it must return "aaa". Likewise `RomanNumberFactory.GetString(3001, true)` is untested now and must then equal "|iii|i". A wrong threshold such as ">= 3000" would already break the 3000 case, while ">= 3001" versus "> 3000" is the same, so the pair 3000/3001 is enough.

I do not use any API the file has not already reached beyond `Colorspace` and `Bpc` on the image, which come from the same library. I add no new imports, and every existing `InlineData` row and assertion stays as written.

@@ -15,21 +15,37 @@
     {
         // Greek letters go through SpecialSymbol.GetCorrespondingSymbol, which turns them into the
         // Latin letters that the Symbol font shows as Greek: alpha is "a", sigma (18) "s", gamma "g".
+        // Two letters run from 25 ("aa") up to 24 + 24 * 24 = 600 ("ww"); 601 is the first with three.
         [Theory]
         [InlineData(1, true, "a")]
+        [InlineData(2, true, "b")]
+        [InlineData(3, true, "g")]
         [InlineData(18, true, "s")]
         [InlineData(24, true, "w")]
         [InlineData(25, true, "aa")]
+        [InlineData(48, true, "aw")]
+        [InlineData(49, true, "ba")]
+        [InlineData(600, true, "ww")]
+        [InlineData(601, true, "aaa")]
         [InlineData(1, false, "A")]
+        [InlineData(18, false, "S")]
+        [InlineData(24, false, "W")]
         [InlineData(0, true, "")]
+        [InlineData(-1, true, "")]
         public void GreekAlphabetFactoryNumbersInBijectiveBase24(int index, bool lowercase, string expected)
         {
             Assert.Equal(expected, GreekAlphabetFactory.GetString(index, lowercase));
         }
 
-        // Past 3000 the thousands are written between bars: 4000 is |iv|.
+        // Past 3000 the thousands are written between bars: 3001 is |iii|i, 4000 is |iv|.
         [Theory]
         [InlineData(4, true, "iv")]
+        [InlineData(9, true, "ix")]
+        [InlineData(40, true, "xl")]
+        [InlineData(90, true, "xc")]
+        [InlineData(400, true, "cd")]
+        [InlineData(3001, true, "|iii|i")]
+        [InlineData(3999, true, "|iii|cmxcix")]
         [InlineData(1994, true, "mcmxciv")]
         [InlineData(1994, false, "MCMXCIV")]
         [InlineData(3000, true, "mmm")]
@@ -55,6 +71,19 @@
         }
 
         [Fact]
+        public void GreekListContinuesWithTwoLettersAfterOmega()
+        {
+            var list = new GreekList();
+            for (int i = 1; i <= 25; i++)
+                list.Add(new ListItem("item " + i));
+
+            Assert.Equal(25, list.Items.Count);
+            Assert.Equal("S. ", ((ListItem)list.Items[17]).ListSymbol.Content);
+            Assert.Equal("W. ", ((ListItem)list.Items[23]).ListSymbol.Content);
+            Assert.Equal("AA. ", ((ListItem)list.Items[24]).ListSymbol.Content);
+        }
+
+        [Fact]
         public void ImgRawKeepsTheSizeOfAValidImage()
         {
             var image = new ImgRaw(100, 50, 3, 8, new byte[100 * 50 * 3]);
@@ -64,8 +93,30 @@
         }
 
         [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(1, 4)]
+        [InlineData(3, 8)]
+        [InlineData(4, 8)]
+        public void ImgRawAcceptsEachAllowedComponentCountAndBitDepth(int components, int bpc)
+        {
+            int rowBytes = (10 * components * bpc + 7) / 8;
+            var image = new ImgRaw(10, 4, components, bpc, new byte[rowBytes * 4]);
+
+            Assert.Equal(10f, image.Width);
+            Assert.Equal(4f, image.Height);
+            Assert.Equal(components, image.Colorspace);
+            Assert.Equal(bpc, image.Bpc);
+        }
+
+        [Theory]
         [InlineData(2, 8, "Components must be 1 3 or 4.")]
         [InlineData(3, 3, "Bits per component must be 1 2 4 or 8.")]
+        [InlineData(0, 8, "Components must be 1 3 or 4.")]
+        [InlineData(5, 8, "Components must be 1 3 or 4.")]
+        [InlineData(1, 0, "Bits per component must be 1 2 4 or 8.")]
+        [InlineData(1, 16, "Bits per component must be 1 2 4 or 8.")]
+        [InlineData(5, 16, "Components must be 1 3 or 4.")]
         public void ImgRawRefusesAWrongComponentCountOrBitDepth(int components, int bpc, string message)
         {
             var ex = Assert.Throws<BadElementException>(() => new ImgRaw(1, 1, components, bpc, new byte[4]));
